When a file is queried on many machines, the only way to see how the fetch went is to read the grid row by row. Nothing says how many machines have answered, failed or been cancelled, and whether the answers agree must be judged from cell colors alone. The window title should show a running summary of the current fetch: the counts, whether the answers match, and if not, which of size, version and dates differ. Where a few machines stand apart from most of the others, it should name them. Grid, colors and button stay as they are.

The window exists to answer one question: is this file the same everywhere? Today the answer is spread over the grid. Each result fills one row, equal values in a column share a color, and the reader has to combine the rows in their head. With three machines that is easy. With thirty it means scrolling, and a single odd version halfway down is easy to miss.

The progress of the fetch has the same problem. A failed row gets its error text and the close icon, and a cancelled row gets the status text "Cancelled", but nothing adds these up. Everything needed is already reported: Success, Error and the status callback each arrive with the row they belong to. What is missing is a place that remembers the outcome per row and turns it into one sentence.

I want that sentence in the window title. It needs no new control, so the layout stays untouched, and the title is visible even when the grid is scrolled. The button caption is not an option, because the caption is the state: it reads "Cancel" while a session runs and the click handler relies on that text. The Status column is per machine, so it cannot hold a summary either.

The tempting shortcut is to derive the outcome from what the row already shows, for instance counting rows whose Image is close. That ties the count to an icon meant for display, and the switch in SetStatus gives "Cancelled" and "Finished" the same check icon, so cancelled and successful rows cannot be told apart that way. I therefore keep a small dictionary from row to outcome, with three outcomes: answered, failed and cancelled.

A dictionary also settles what happens when several callbacks arrive for one row. Success and Error simply overwrite, so the latest one counts. Cancelled is weaker: it is recorded only when the row has no outcome yet. If a machine has already delivered its file details and a late "Cancelled" status follows, the details are still valid and the row should keep counting as answered.

The summary is always computed from the rows now in Results, never from running counters. That matters after a cancel followed by a quick new fetch. A job from the old session may still report, and its row is no longer in the grid. With counters, such a straggler would inflate the new total. Here it only leaves an entry in the dictionary that no current row matches, and the next fetch clears it.

The reset belongs just before s.start. At that point all rows of the new fetch exist, so the title can say "0 of 4 answered" straight away. Window code creates the window first and adds machine names to Servers afterwards, so the constructor is too early to count anything. For a similar reason I take the original title at the first summary and not in the constructor, so a title assigned after construction survives. Later summaries are built on that saved text and do not pile up.

For the comparison I look only at answered rows. One answer has nothing to be compared with, so the verdict appears from two answers on. For each of the four value columns I group the answered rows by value. One group means agreement. If all four agree, the title says "answers match", a phrase chosen because it is true halfway through a fetch as well: it speaks about the answers that are in, not about machines that are still silent.

When there are several groups, the useful information is who is odd. If one value is held by more machines than any other, the machines without it are the ones to look at, and up to three of them are named in grid order. Beyond three the title would become unreadable, so it gives their number. If the two largest groups are equally big there is no common value to measure against, and naming one side would be arbitrary. In that case only the number of distinct values is given.

Take four machines PC1 to PC4 with equal sizes and dates and versions 1.0, 1.0, 2.0 and 1.0. Today the title never changes, and the reader has to spot that the Version cell of PC3 has another color. Afterwards the original title is followed by " - 4 of 4 answered; differs in Version (PC3)". If PC4 fails instead, its row shows the error as before, and the title ends in "3 of 4 answered, 1 failed; differs in Version (PC3)", since 1.0 still leads by two to one.

With only two machines, versions 1.0 and 2.0 tie, and the title ends in "2 of 2 answered; differs in Version (2 values)". A file without version information is a further case. If result.version is null on one machine, I count that blank as a value of its own, because a missing version next to a present one is a real difference. The coloring probably passes over such cells, so here the title can report something that the colors do not.

Threading needs no new mechanism. The row updates for status, error and success already run inside App.ExecuteOrInvoke, and recording the outcome goes into those same delegates. The reset runs in the click handler, which is on the UI thread. The dictionary and the title are therefore only touched there, and the locking around Success stays as it is.

One thing still has to be checked: whether jobs that have not begun when the user cancels also report "Cancelled". If they do not, they are missing from the cancelled count, but the title stays correct, since "2 of 10 answered" still tells that the rest gave nothing. Columns of dates will often differ between machines that were installed at different times. That is why the columns are named separately and not folded into a bare "differs", so a reader who only cares about Version can ignore the rest.

A test should pin the wording for no answers, one answer, a full match, a clear majority, a tie, and more than three odd machines. It should also cover a "Cancelled" status after a success, which must leave the answered count alone, and an error reported for a row of an earlier fetch, which must not show up in the new title. A second fetch should start again from the original title with zero answers.

@@ -5,7 +5,9 @@
  * update that row on the UI thread, and ISessionList.Finished resets the button. After each
  * success, equal values within each colored column get the same color, so machines that differ
  * stand out. The button caption doubles as the fetch or cancel state, and the shared
- * cynotor.ng.synchronization lock guards starting, cancelling and result updates.
+ * cynotor.ng.synchronization lock guards starting, cancelling and result updates. The window
+ * title carries a summary of the current fetch: how many machines answered, failed or were
+ * cancelled, and in which columns the answers differ.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
         /// </summary>
         public List<String> Servers = new List<String>();
         private ObservableCollection<FileInfoResult> results = new ObservableCollection<FileInfoResult>();
+
+        /// <summary>
+        /// How the job of one row ended, as far as the summary in the title is concerned.
+        /// </summary>
+        private enum FetchOutcome
+        {
+            Answered,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// At most this many odd machines are named per column in the title; above that only their
+        /// number is shown.
+        /// </summary>
+        private const int MaxNamedMachines = 3;
+
+        /// <summary>
+        /// Outcome per row; rows still being fetched have no entry. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<FileInfoResult, FetchOutcome> outcomes = new Dictionary<FileInfoResult, FetchOutcome>();
+
+        /// <summary>
+        /// The window title without summary, taken when the first summary is shown.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// One color per server added, in insertion order and never cleared; UpdateColors indexes
@@ -115,6 +143,10 @@
 
                             s.Add(gfi);
                         }
+                        // All rows exist now, so the title can start at zero answers out of the
+                        // full number of machines.
+                        outcomes.Clear();
+                        UpdateTitle();
                         s.start("FileInfoSession", 10, this);
                         FetchFileinfoButton.Content = "Cancel";
                         
@@ -161,6 +193,10 @@
             App.ExecuteOrInvoke(() => 
             { 
                 fir.Status = status.status;
+                if (status.status == "Cancelled")
+                {
+                    SetOutcome(fir, FetchOutcome.Cancelled);
+                }
                 // Only these four status strings change the icon; any other text updates Status
                 // but keeps the previous image.
                 switch (status.status)
@@ -184,6 +220,7 @@
                 // The error text replaces the status and the close icon marks the row as failed.
                 fir.Status = error;
                 fir.Image = FileInfoResult.StatusImages.close;
+                SetOutcome(fir, FetchOutcome.Failed);
             });
         }
         void IGetFileInfo.Success(Object ClientReference, FileInfoEx result)
@@ -201,6 +238,7 @@
                     // Colors are recomputed across all rows after each result, since a new value
                     // can change which rows match.
                     UpdateColors();
+                    SetOutcome(fir, FetchOutcome.Answered);
                 });
             }
         }
@@ -276,6 +314,84 @@
                     return Color.FromArgb(255, v, p, q);
             }
         }
+        /// <summary>
+        /// Records how the job of a row ended and refreshes the title. Must run on the UI thread.
+        /// </summary>
+        private void SetOutcome(FileInfoResult fir, FetchOutcome outcome)
+        {
+            // A late "Cancelled" does not undo an answer or an error that already came in.
+            if (outcome == FetchOutcome.Cancelled && outcomes.ContainsKey(fir)) return;
+            outcomes[fir] = outcome;
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Rows of the current fetch with the given outcome, in grid order. Rows of an earlier
+        /// fetch that report late are no longer in Results and therefore never counted.
+        /// </summary>
+        private List<FileInfoResult> RowsWith(FetchOutcome outcome)
+        {
+            return Results.Where(x => outcomes.ContainsKey(x) && outcomes[x] == outcome).ToList();
+        }
+        /// <summary>
+        /// Shows the summary behind the original title, e.g.
+        /// "3 of 4 answered, 1 failed; differs in Version (PC3)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = Title ?? "";
+            }
+
+            var answered = RowsWith(FetchOutcome.Answered);
+            var failed = RowsWith(FetchOutcome.Failed).Count;
+            var cancelled = RowsWith(FetchOutcome.Cancelled).Count;
+
+            var summary = answered.Count + " of " + Results.Count + " answered";
+            if (failed > 0) summary += ", " + failed + " failed";
+            if (cancelled > 0) summary += ", " + cancelled + " cancelled";
+
+            // A single answer has nothing to be compared with.
+            if (answered.Count > 1)
+            {
+                var differences = new[]
+                {
+                    DescribeDifference("Size", x => x.Size, answered),
+                    DescribeDifference("Version", x => x.Version, answered),
+                    DescribeDifference("Date created", x => x.DateCreated, answered),
+                    DescribeDifference("Date modified", x => x.DateModified, answered)
+                }.Where(x => x != null).ToList();
+
+                summary += (differences.Count > 0)
+                    ? "; differs in " + String.Join(", ", differences)
+                    : "; answers match";
+            }
+
+            Title = baseTitle + " - " + summary;
+        }
+        /// <summary>
+        /// Describes how one column differs between the answered rows, or returns null when all
+        /// values are equal. A missing value counts as a value of its own.
+        /// </summary>
+        private static string DescribeDifference(string column, Func<FileInfoResult, FileInfoResult.ColoredProperty> cell, List<FileInfoResult> answered)
+        {
+            var groups = answered.GroupBy(x => cell(x).Value).OrderByDescending(g => g.Count()).ToList();
+            if (groups.Count < 2) return null;
+
+            // Without one most common value no machine can be called the odd one.
+            if (groups[0].Count() == groups[1].Count())
+            {
+                return column + " (" + groups.Count + " values)";
+            }
+
+            var common = groups[0].Key;
+            var odd = answered.Where(x => !Object.Equals(cell(x).Value, common)).Select(x => x.Machine).ToList();
+            if (odd.Count > MaxNamedMachines)
+            {
+                return column + " (" + odd.Count + " machines)";
+            }
+            return column + " (" + String.Join(", ", odd) + ")";
+        }
         private void Window_Closed(object sender, EventArgs e)
         {
             // Cancels only when a session exists and a GetFileInfo job is still listed in
